URIAPIds sorts the in-app purchase ids into subscriptions, a no-ads product and one array per category, but only store and fake products can be looked up by id. Code holding any other id has to search the public arrays itself, and it is easy to miss that one id is listed both as a character and as a ride. Callers should be able to ask, for any id, which of all these groups it belongs to, with every match reported and a clear answer for an unknown id. Existing ids, fields and lookups must keep behaving as they do.

The class keeps its ids grouped, but the grouping is only half usable from outside. The comment above StoreProducts says it outright: store, pack, character, ride, misc and fake ids live in separate arrays, and only StoreProducts and FakeProducts have lookup helpers. Someone who receives a product id and wants to know whether it is a pack or a ride has to know the right array and write the search at the call site. That spreads knowledge of the layout to places that should not need it.

The data also has a trap. CharacterProducts and RideProducts each hold a single id, and it is the same one, ending in superhero. A hand-written chain that tries characters first and stops there never learns that the id is also a ride. Whether that overlap is deliberate I cannot tell from the arrays, so I leave the data alone and make the lookup report it faithfully.

The obvious route is to copy the existing pattern and add one boolean method per remaining array. It would work, and the overlap would come out right because each method answers independently. But a caller that wants to classify an id would then have to call all of them in turn, and would have to remember each one. A single method that answers with the complete set of groups suits the need better, and the two existing helpers remain for callers with a narrow question.

The return type follows from the overlap. A plain enum with one value per category would force me to choose between character and ride, and any priority I picked would be an invention. A flags enum avoids the choice: each group has its own bit, and the result is the union of the matches. I nest it in URIAPIds as ProductGroups, so it reads as part of the id configuration and is unlikely to clash with a type elsewhere. Current and old VIP subscriptions get separate bits, because they are kept in separate lists and merging them would lose a distinction the class already makes.

For matching I stay with what the class does now. IsFakeProduct uses Array.Exists with string equality, and its comment says IsStoreProduct applies the same exact-match test. GetProductGroups calls those two helpers directly, so its store and fake answers cannot drift from theirs. The other arrays get the same Array.Exists test, the subscription lists use Contains, and the no-ads product is one string, so a direct comparison is enough. All of these are case-sensitive and do no trimming.

Take the id ending in superhero. Today IsFakeProduct returns false for it unless the fake array repeats it, and nothing in the class says where it does belong. With the new method the Character bit is 1 << 5, or 32, and the Ride bit is 1 << 6, or 64, so the result includes both, which is 96 as long as no other group repeats the id. For the first entry of StoreProducts, the one ending in diamondpack2, the Store bit is set, which is 8. A made-up id such as "unknown" matches nothing and yields None, which is 0.

The edge cases are mild. A null id equals none of the stored strings, so every test is false and the answer is None instead of an exception. An empty string goes the same way. The larger risk is on the calling side: someone may compare the result with Character using ==, which fails for the shared id because Ride is set too. I put a warning about that in the summary of the method, and a short remark above CharacterProducts, where a reader is likely to wonder about the duplicate.

Nothing that callers use today moves. UnityIAP filters its products with IsStoreProduct, and the reward code compares against and assigns NoAdsProduct; the helper and the field both stay as they are. The enum adds no static field, so it has no bearing on the order in which the static fields are initialised. Two comments do need attention: the file header, which speaks of two helpers only, and the one above StoreProducts, which would leave readers thinking the other categories still have no lookup.

A test should pin down one id from each group giving its own bit, the shared id giving Character and Ride together, and both null and an unknown id giving None. It is also worth looping over StoreProducts and FakeProducts and checking that the Store and Fake bits agree with the two boolean helpers. An id with its case changed should give None, which fixes the exact matching in place. With those in hand, a new array that is added later without a matching bit is the main gap left, and a reviewer has to watch for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-app purchase product ids as static fields, grouped into subscriptions, a no-ads
  * product and one array per product category. Two helpers check whether an id belongs to a given
- * array, using exact, case-sensitive string equality.
+ * array, and GetProductGroups reports every group an id belongs to. All of them use exact,
+ * case-sensitive string equality.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 /// </summary>
 public static class URIAPIds
 {
+    /// <summary>
+    /// The groups a product id can belong to. These are flags because the same id can be listed in
+    /// more than one group.
+    /// </summary>
+    [Flags]
+    public enum ProductGroups
+    {
+        None = 0,
+        VIPSubscription = 1 << 0,
+        OldVIPSubscription = 1 << 1,
+        NoAds = 1 << 2,
+        Store = 1 << 3,
+        Pack = 1 << 4,
+        Character = 1 << 5,
+        Ride = 1 << 6,
+        Misc = 1 << 7,
+        Fake = 1 << 8
+    }
+
     #region Subscriptions
     public static readonly string SubscriptionWeekly = "com.thrillrush.subscriptionnew";
     public static readonly string OldSubscriptionWeekly = "com.thrillrush.subscription";
@@ -33,8 +53,8 @@
     public static readonly string NoAdsProduct = "com.thrillrush.noads";
 
     /// <summary>
-    /// Store, pack, character, ride, misc and fake ids are kept in separate arrays; only
-    /// StoreProducts and FakeProducts have lookup helpers here.
+    /// Store, pack, character, ride, misc and fake ids are kept in separate arrays. StoreProducts
+    /// and FakeProducts have a yes/no helper of their own; GetProductGroups covers all of them.
     /// </summary>
     public static readonly string[] StoreProducts = new string[] { "com.thrillrush.diamondpack2", "com.thrillrush.diamondpack3",
                                                                  "com.thrillrush.diamondpack4", "com.thrillrush.diamondpack5",
@@ -51,6 +71,9 @@
                                                                 "com.thrillrush.lights", "com.thrillrush.pink",
                                                                 "com.thrillrush.robot", "com.thrillrush.unicorn"};
 
+    /// <summary>
+    /// This id is also listed in RideProducts, so GetProductGroups reports both groups for it.
+    /// </summary>
     public static readonly string[] CharacterProducts = new string[] { "com.thrillrush.superhero" };
 
     public static readonly string[] RideProducts = new string[] { "com.thrillrush.superhero" };
@@ -73,4 +96,23 @@
         // Runs the same exact-match test as IsStoreProduct, but over FakeProducts.
         return Array.Exists<string>(FakeProducts, x => x == productId);
     }
+
+    /// <summary>
+    /// Returns every group the id is listed in, or None for a null or unknown id. Several flags can
+    /// be set at once, so test for a group with a bitwise and, not with ==.
+    /// </summary>
+    public static ProductGroups GetProductGroups(string productId)
+    {
+        ProductGroups groups = ProductGroups.None;
+        if (VIPSubscriptionProducts.Contains(productId)) groups |= ProductGroups.VIPSubscription;
+        if (OldVIPSubscriptionProducts.Contains(productId)) groups |= ProductGroups.OldVIPSubscription;
+        if (productId == NoAdsProduct) groups |= ProductGroups.NoAds;
+        if (IsStoreProduct(productId)) groups |= ProductGroups.Store;
+        if (Array.Exists<string>(PackProducts, x => x == productId)) groups |= ProductGroups.Pack;
+        if (Array.Exists<string>(CharacterProducts, x => x == productId)) groups |= ProductGroups.Character;
+        if (Array.Exists<string>(RideProducts, x => x == productId)) groups |= ProductGroups.Ride;
+        if (Array.Exists<string>(MiscProducts, x => x == productId)) groups |= ProductGroups.Misc;
+        if (IsFakeProduct(productId)) groups |= ProductGroups.Fake;
+        return groups;
+    }
 }
